The euro and dollar masks, in units and in thousands, carry a single number format, so a spreadsheet can only show a loss with a leading minus sign. Financial reports commonly put negative amounts in parentheses, and a minus sign in front of a currency symbol is easy to miss in a dense table. Let a caller ask for the currency masks with negative amounts in parentheses, symbol included, at every precision from zero to three decimals. Callers that ask for nothing must get exactly the masks they get today, and masks that are not currency masks must not react to the request.

GetMasqueNumerique takes a DisplayFormat and returns a spreadsheet format code. Each of the sixteen currency cases, K€, €, K$ and $ with zero to three decimals, returns a code made of one section. When a spreadsheet meets a negative number and the code has no second section, it reuses the only one and puts a minus sign in front. The method has no parameter other than the type, so a caller who wants parentheses has no way to say so and would have to rework the returned string itself.

The format language already has what I need: a semicolon starts a second section that applies to negative values, and the automatic minus sign is not drawn when that section exists. The negative section of a currency mask is simply the same mask between parentheses. I can therefore derive it from the positive one instead of writing sixteen more literals, which would have to be kept in step by hand whenever a symbol or a precision changes.

I add a boolean, negatifsEntreParentheses, as an optional parameter that defaults to false. New DisplayFormat members would be the other route, but that means doubling sixteen names in an enumeration that other code probably switches on or stores. The choice is also independent of currency and precision, so a separate argument describes it better. The existing calls all pass a single argument, for instance with typeMasque or DisplayFormat.MasqueStandard, so they still compile and take the default.

The composition goes into a small private helper, FormaterMonetaire, which returns the mask untouched when the flag is false and otherwise appends the parenthesised section. I call it from each currency case rather than post-processing the result after the switch. A step after the switch would need a second list of which types count as currency, and that list could drift from the cases. Wrapped at the case, the text and percentage masks never pass through the helper, so the flag cannot affect them, and I say so in the parameter's documentation.

Take MasqueEuros2Decimales and the value -1234.5. Today the code is #,##0.00 "€" and the cell reads -1,234.50 €. With the flag set, the code becomes #,##0.00 "€";(#,##0.00 "€") and the cell reads (1,234.50 €). For MasqueKiloMonetaireDollar1Decimale and -1234567, today's "K$"#,##0.0, gives -K$1,234.6, while the new "K$"#,##0.0,;("K$"#,##0.0,) gives (K$1,234.6). The trailing comma that divides by 1000 has to appear in both sections, otherwise a negative amount would show a thousand times too large; repeating the whole mask guarantees that. With the flag left out, both strings are the ones returned now.

A few cases deserve attention. Zero uses the first section, so it stays free of parentheses. A small negative amount that rounds away, such as -20 under the zero-decimal K€ mask, probably shows as (0 K€), because the section is chosen from the value's sign before rounding; I accept that, since the amount really is negative. Parentheses also push the last digit slightly to the left of the positive figures in a right-aligned column. Padding the positive section would fix that, but it would alter how positive amounts look, which is not what is being asked for.

A test should pin the exact strings. It should compare all sixteen currency masks without the flag to their present literals, then check at least one mask per family, K€, €, K$ and $, with the flag on, including the repeated comma in the thousands families. It should also check that MasquePourcentage1Decimale returns 0.0% whether the flag is set or not. No caller turns the option on yet, so reports keep their present appearance until one of them does.

@@ -8,7 +8,12 @@
     /// <summary>
     /// Le masque numérique (au format d'un tableur) du type de masque
     /// </summary>
-    internal static string GetMasqueNumerique(DisplayFormat typeMasque)
+    /// <param name="typeMasque">Le type de masque</param>
+    /// <param name="negatifsEntreParentheses">
+    /// Vrai pour afficher entre parenthèses les montants négatifs des masques en euros et en dollars ;
+    /// sans effet sur les autres masques
+    /// </param>
+    internal static string GetMasqueNumerique(DisplayFormat typeMasque, bool negatifsEntreParentheses = false)
     {
         // Maps each display type to a spreadsheet number-format code: "0" is a required digit,
         // "#,##0" groups thousands, quoted text is printed as is, and "@" shows the value as text.
@@ -21,24 +26,24 @@
             case DisplayFormat.Masque3Decimales: return "0.000";
             // In spreadsheet formats a trailing comma divides by 1000. For example, 1234567 with
             // "#,##0.0, \"K€\"" shows as "1,234.6 K€".
-            case DisplayFormat.MasqueKiloMonetaireEuro0Decimale: return "#,##0, \"K€\"";
-            case DisplayFormat.MasqueKiloMonetaireEuro1Decimale: return "#,##0.0, \"K€\"";
-            case DisplayFormat.MasqueKiloMonetaireEuro2Decimales: return "#,##0.00, \"K€\"";
-            case DisplayFormat.MasqueKiloMonetaireEuro3Decimales: return "#,##0.000, \"K€\"";
-            case DisplayFormat.MasqueEuros0Decimale: return "#,##0 \"€\"";
-            case DisplayFormat.MasqueEuros1Decimale: return "#,##0.0 \"€\"";
-            case DisplayFormat.MasqueEuros2Decimales: return "#,##0.00 \"€\"";
-            case DisplayFormat.MasqueEuros3Decimales: return "#,##0.000 \"€\"";
+            case DisplayFormat.MasqueKiloMonetaireEuro0Decimale: return FormaterMonetaire("#,##0, \"K€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueKiloMonetaireEuro1Decimale: return FormaterMonetaire("#,##0.0, \"K€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueKiloMonetaireEuro2Decimales: return FormaterMonetaire("#,##0.00, \"K€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueKiloMonetaireEuro3Decimales: return FormaterMonetaire("#,##0.000, \"K€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueEuros0Decimale: return FormaterMonetaire("#,##0 \"€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueEuros1Decimale: return FormaterMonetaire("#,##0.0 \"€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueEuros2Decimales: return FormaterMonetaire("#,##0.00 \"€\"", negatifsEntreParentheses);
+            case DisplayFormat.MasqueEuros3Decimales: return FormaterMonetaire("#,##0.000 \"€\"", negatifsEntreParentheses);
             // The dollar forms put the symbol first and still divide by 1000. For example, 1234567
             // with "\"K$\"#,##0," shows as "K$1,235".
-            case DisplayFormat.MasqueKiloMonetaireDollar0Decimale: return "\"K$\"#,##0,";
-            case DisplayFormat.MasqueKiloMonetaireDollar1Decimale: return "\"K$\"#,##0.0,";
-            case DisplayFormat.MasqueKiloMonetaireDollar2Decimales: return "\"K$\"#,##0.00,";
-            case DisplayFormat.MasqueKiloMonetaireDollar3Decimales: return "\"K$\"#,##0.000,";
-            case DisplayFormat.MasqueDollars0Decimale: return "\"$\"#,##0";
-            case DisplayFormat.MasqueDollars1Decimale: return "\"$\"#,##0.0";
-            case DisplayFormat.MasqueDollars2Decimales: return "\"$\"#,##0.00";
-            case DisplayFormat.MasqueDollars3Decimales: return "\"$\"#,##0.000";
+            case DisplayFormat.MasqueKiloMonetaireDollar0Decimale: return FormaterMonetaire("\"K$\"#,##0,", negatifsEntreParentheses);
+            case DisplayFormat.MasqueKiloMonetaireDollar1Decimale: return FormaterMonetaire("\"K$\"#,##0.0,", negatifsEntreParentheses);
+            case DisplayFormat.MasqueKiloMonetaireDollar2Decimales: return FormaterMonetaire("\"K$\"#,##0.00,", negatifsEntreParentheses);
+            case DisplayFormat.MasqueKiloMonetaireDollar3Decimales: return FormaterMonetaire("\"K$\"#,##0.000,", negatifsEntreParentheses);
+            case DisplayFormat.MasqueDollars0Decimale: return FormaterMonetaire("\"$\"#,##0", negatifsEntreParentheses);
+            case DisplayFormat.MasqueDollars1Decimale: return FormaterMonetaire("\"$\"#,##0.0", negatifsEntreParentheses);
+            case DisplayFormat.MasqueDollars2Decimales: return FormaterMonetaire("\"$\"#,##0.00", negatifsEntreParentheses);
+            case DisplayFormat.MasqueDollars3Decimales: return FormaterMonetaire("\"$\"#,##0.000", negatifsEntreParentheses);
             // The percent sign multiplies by 100. For example, 0.125 with "0.0%" shows as "12.5%".
             case DisplayFormat.MasquePourcentage0Decimale: return "0%";
             case DisplayFormat.MasquePourcentage1Decimale: return "0.0%";
@@ -61,5 +66,15 @@
         }
     }
 
+    /// <summary>
+    /// Le masque monétaire, complété sur demande d'une section entre parenthèses pour les montants négatifs
+    /// </summary>
+    private static string FormaterMonetaire(string masque, bool negatifsEntreParentheses)
+    {
+        // The whole mask is repeated so that the symbol and any trailing comma also apply to negative
+        // values. For example, -1234 with "#,##0 \"€\";(#,##0 \"€\")" shows as "(1,234 €)".
+        return negatifsEntreParentheses ? masque + ";(" + masque + ")" : masque;
+    }
+
     #endregion
 }
